When the main menu asks a yes/no question, the prompt panel only swaps its two labels. Whatever the screen underneath left on the panel stays there. An X prompt such as the delete-slot one keeps showing beside the question although it is no answer to it, and if the accept prompt was hidden, nothing shows the player how to say yes.

While a question is up, the panel should offer only yes and no. Once it is answered, the prompts should return to what the menu wants by then, including any changes requested during the question. Existing callers must keep working unmodified.

SetYesNoText and SetRegularText are purely about text today. The first puts YESSTR and NOSTR into SelectText and BackText, the second puts ACEPTSTR and BACKSTR back. Neither touches the visibility of anything. Yet the panel's contents depend just as much on AcceptGroup and GroupX, which are switched separately by OnEnableAccept, OnDisableAccept, OnEnableX and OnDisableX. So a question inherits whatever the previous screen left behind.

That inheritance can go wrong in two ways. The level selection screen uses the X prompt for deleting a slot and for playing the mirror, and it also hides the accept prompt at times. MMYesNoController calls only the two text methods on this panel. If X is up when the question opens, the player sees a third prompt that does not answer it. If accept is hidden, the yes label is written into a prompt that is probably inside the hidden group, and only the back side is left to read.

Take the worst combination: AcceptGroup inactive, GroupX active, then SetYesNoText. Under the present lines the labels become the yes and no keys, AcceptGroup stays inactive and GroupX stays active, so the panel shows the X prompt and no way to confirm. Under the new lines the same call records false for accept and true for X, activates AcceptGroup and hides GroupX. When SetRegularText follows, the regular labels return, AcceptGroup goes inactive again and GroupX comes back, which is exactly the state before the question.

I could ask each screen to tidy the panel before it opens a question and restore it afterwards. That spreads one rule over several callers, and each would need to know what the others left on the panel. The panel already learns when a question begins and ends, because the two text methods are called at those moments, so it is the natural owner. Keeping the method names means no caller has to change, although SetYesNoText now does more than its name says; the class comment and the field summary have to state that.

A plain snapshot and restore is not enough. A screen may well react to the answer before the labels are switched back, for instance by turning X off because the slot is gone. Restoring the old snapshot would then bring back a prompt that the screen has just dismissed. So while _isYesNo is set, the four visibility methods only write the wanted value into _acceptWanted or _xWanted, and the end of the question applies the latest value.

As a second example, X is active, the question opens, OnDisableX is called, and then SetRegularText. Today X disappears at the OnDisableX call and stays away. With the new lines X disappears when the question opens, OnDisableX turns _xWanted from true to false, and SetRegularText leaves it hidden. The end result is the same. In the opposite case, OnEnableX during a question shows the prompt at once today; afterwards it waits until the question is over. That delay is intended and is the main difference a caller could notice, together with OnDisableAccept being deferred in the same way.

The starting values come from activeSelf on the two groups rather than from flags maintained since startup. I do not know how AcceptGroup is set up in the scene, and reading the object avoids guessing. It also has to be activeSelf and not activeInHierarchy, because the whole panel can itself be inactive, and then the hierarchy value would be false for both groups whatever the screens had asked for.

Repeated calls need care. If SetYesNoText ran twice and took the values again, the second pass would record accept as wanted and X as unwanted, which is merely the held state, and the real one would be lost. BeginYesNo therefore returns early when a question is already up. EndYesNo likewise does nothing without one, so SetRegularText used only to set the regular labels still does just that.

Hiding and showing X should go through OnDisableX and OnEnableX instead of toggling GroupX directly. The existing comment there is explicit that input is disabled before the group is hidden, and that enabling shows the group and then initializes it. Reusing both methods keeps that order in one place. It does make the position of the flag matter: it is set only after the opening calls and cleared before the closing ones, otherwise they would hit their own guard and merely record a wish. I call OnDisableX only when X was really up, so _deleteInput is not disabled needlessly.

OnSetTextX can stay immediate. It changes a label and no visibility, so a key set during a question is simply in place when the X prompt returns. The back prompt needs no handling either, since it carries the no label and none of the four visibility methods concerns it. Whether some screen also reacts to the X button itself while a question is open is decided outside this panel and still has to be checked there; this work covers only what the panel shows.

A test should pin down all four starting combinations of the two groups: during the question accept is active and X is not, and afterwards both match the start. It should then call each of the four visibility methods during a question and check that nothing moves until SetRegularText and that the last request wins. A doubled SetYesNoText followed by one SetRegularText must still restore the first state, and SetRegularText alone must leave both groups untouched.

@@ -3,6 +3,9 @@
  * text is set by key. It registers itself with MainMenuManager in Awake, before Start hides it, so
  * the manager can reach it while it is inactive. The accept and back prompts are re-initialized on
  * every Update and again each time the panel is shown.
+ * While a yes/no question is up (SetYesNoText until SetRegularText) the accept prompt is held
+ * visible and the X prompt hidden. Requests to show or hide either one are remembered meanwhile
+ * and take effect when the question ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,14 @@
 		private const string ACEPTSTR = "TDD_MAIN_MENU_INPUT_SELECT";
 		private const string BACKSTR = "TDD_MAIN_MENU_INPUT_BACK";
 
+		/// <summary>
+		/// True from SetYesNoText until SetRegularText. The two flags after it are only meaningful
+		/// during that time: they hold which prompts the menu wants shown once the question ends.
+		/// </summary>
+		private bool _isYesNo = false;
+		private bool _acceptWanted = false;
+		private bool _xWanted = false;
+
 
 		void Awake () {
 			MainMenuManager.Instance.InputHelpControl = this;
@@ -55,20 +66,62 @@
 
 
 		public void OnEnableAccept(){
+			if (_isYesNo) {
+				_acceptWanted = true;
+				return;
+			}
 			this.AcceptGroup.SetActive (true);
 		}
 
 		public void OnDisableAccept(){
+			if (_isYesNo) {
+				_acceptWanted = false;
+				return;
+			}
 			this.AcceptGroup.SetActive (false);
 		}
 
 		public void SetYesNoText(){
 			this.SelectText.Text = YESSTR;
 			this.BackText.Text = NOSTR;
+			BeginYesNo ();
 		}
 		public void SetRegularText(){
 			this.SelectText.Text = ACEPTSTR;
 			this.BackText.Text = BACKSTR;
+			EndYesNo ();
+		}
+
+		/// <summary>
+		/// Remembers which prompts are up, then shows accept and hides X. A repeated call keeps the
+		/// first memory, since by then the groups only reflect the question itself.
+		/// </summary>
+		private void BeginYesNo(){
+			if (_isYesNo) {
+				return;
+			}
+			_acceptWanted = this.AcceptGroup.activeSelf;
+			_xWanted = this.GroupX.activeSelf;
+			OnEnableAccept ();
+			if (_xWanted) {
+				OnDisableX ();
+			}
+			// Set last: from here on the calls above would only be remembered.
+			_isYesNo = true;
+		}
+
+		private void EndYesNo(){
+			if (!_isYesNo) {
+				return;
+			}
+			// Cleared first, so that the calls below take effect.
+			_isYesNo = false;
+			if (!_acceptWanted) {
+				OnDisableAccept ();
+			}
+			if (_xWanted) {
+				OnEnableX ();
+			}
 		}
 
 		public void OnSetTextX(string localization_key){
@@ -76,11 +129,19 @@
 		}
 
 		public void OnEnableX(){
+			if (_isYesNo) {
+				_xWanted = true;
+				return;
+			}
 			this.GroupX.SetActive (true);
 			this._deleteInput.OnInitialize ();
 		}
 
 		public void OnDisableX(){
+			if (_isYesNo) {
+				_xWanted = false;
+				return;
+			}
 			// Input is disabled before the group is hidden, the reverse of OnEnableX, which shows
 			// the group and then initializes it.
 			this._deleteInput.OnDisableInput ();
